When a multi-round wipe wins more kinds of item than the result panel has head slots, the surplus is silently dropped: playback ends on the first slotful and the player never learns what else was won.

Once the last round has been shown, the panel should keep turning through the remaining items, one slotful at a time at the same pace as the rounds, returning to the start after the last. Wipes whose items all fit should look as they do today. Resetting or disposing the panel must stop whatever is still playing, rounds included.

The loss happens at the end of showRoundAward. It walks the keys of attrTotals, keeps those that pass isItemRange, and breaks as soon as headIndex reaches m_HeadList.Count. Whatever lies behind that break is never drawn. The next round starts again from headIndex 0, so the same leading items take the same slots and the later ones stay out for the whole playback.

Take four slots and a wipe that wins six kinds of item. The present loop fills slots 0 to 3 and breaks on the fifth item. The remaining two are in the dictionary with correct totals, yet no round shows them. Nothing on the panel hints that they exist, which is poor for a screen whose job is to report winnings.

The panel already has a natural moment for showing the rest. After the last entry, m_round is incremented and m_waitTween is started once more, and that extra run ends in FinishTween, which calls showRoundAward only to hit its early return. I can use that idle finish to turn the page. The last round then stays up for one full wait before the slots change, and pages move at the pace m_waitSecs already sets, 1 second unless configured otherwise.

I considered turning pages during the rounds too, but a round would then show different items from the one before it and the growing totals would be hard to follow. Rounds therefore keep showing the first slotful, exactly as now. Widening m_HeadList at run time is the other route, but those slots are public fields that probably belong to a fixed layout, so reusing them is safer.

Paging needs the totals to outlive a single call. At present attrTotals is a local, rebuilt each round by summing entries 0 to m_round - 1. I move it into a field and add just the entry at m_round - 1 each time. Alongside it goes a list of item keys in the order they are first won, because paging by index needs a stable sequence and a dictionary's enumeration order is not a promise I want to lean on.

The figures come out the same. Suppose three entries carry 10, 5 and 20 for key 33. Today round 1 sums one entry and shows +10, round 2 sums two for +15, and round 3 sums three for +35. With running totals the field goes from 10 to 15 to 35, so the labels read identically. A key that is missing still yields 0 and shows +0.

The page position is simply the index of the item in the first slot. On each finish after the rounds, it moves on by the slot count, and if it reaches or passes the number of items it goes back to 0. With four slots and six items it goes 0, 4, then 8, which is past 6 and wraps to 0. Working with an offset instead of a page number also avoids any division by the slot count.

A page turn has to clear the slots before filling them. Items 4 and 5 take two slots on the second page, and the other two would otherwise go on showing items from the first. The clearing loop already exists in reset, so I pull it out and use it in both places. Rounds do not clear, because a slot keeps the same item from round to round and clearing could make it flicker.

When everything fits, nothing new should happen. With four items and four slots, the finish after the last round finds no more items than slots and returns without restarting the tween, so playback ends where it ends today. An empty award list still returns at the top of showRoundAward, since round 1 already exceeds 0, and no tween is started.

Cycling has no end of its own, so stopping becomes important. Today reset clears the slots but leaves m_waitTween alone, so a reset in the middle of playback can be followed by another round drawn over the cleared panel. I make reset halt and rewind the tween and forget the totals, the items and the page position. The same helper serves onInitWrapper, which already does the halting and rewinding by hand.

This also makes a repeated wipe safe. The window view passes each result through setDetails, which calls reset before anything else, so a new result arriving while pages are turning starts from empty totals and the first slot. Without that clearing, running totals would carry the previous wipe's winnings into round 1, a mistake the old local dictionary could not make.

Disposal needs its own stop, because onDispose releases the slots a later finish would try to fill. I disable the tween at the start of onDispose, behind a Unity null check in case the component is already destroyed by then. I do not rewind it there, as moving a transform during teardown serves no purpose.

Page turns should leave the title, the target hook and the check button alone. If they went through showRoundAward, every turn would count the owned target items again and show or hide the check button afresh. So FinishTween chooses between the two paths: a remaining round reads the vo back from m_titleTxt as before, and a page turn touches only the head slots and the tween.

A test should pin down six items in four slots: the first four after the last round, the last two with two empty slots after one more finish, then the first four again. It should also check that four items never turn a page, that the key 33 labels in the three-entry example read +10, +15 and +35, and that a second setDetails during cycling shows only the new result. One thing still to check in the running game is that resetting a slot drops an icon load still in flight, since hookLazyObjectWithWords probably loads lazily.

@@ -1,10 +1,12 @@
 /*
  * Plays back the results of a multi-round wipe one round at a time and lets the player repeat it.
- * setDetails copies the award list, sets round 1 and calls showRoundAward. That method shows
- * totals summed over the first m_round entries, advances m_round and restarts m_waitTween. The
- * tween's onFinished calls FinishTween, which reads the KeyValueVO stored in m_titleTxt's param
- * and shows the next round, until m_round exceeds the award count. Button clicks edit or send the
- * shared m_msg request, so onInitWrapper must run before reset or setDetails.
+ * setDetails copies the award list, sets round 1 and calls showRoundAward. That method adds the
+ * entry of round m_round to the running totals, shows them, advances m_round and restarts
+ * m_waitTween. The tween's onFinished calls FinishTween, which reads the KeyValueVO stored in
+ * m_titleTxt's param and shows the next round, until m_round exceeds the award count. From then
+ * on, if more kinds of item were won than m_HeadList has slots, each finish turns the slots to
+ * the next page of items, until reset or onDispose stops the tween. Button clicks edit or send
+ * the shared m_msg request, so onInitWrapper must run before reset or setDetails.
  */
 namespace CyviDor
 {
@@ -47,8 +49,8 @@
 		public float m_waitSecs = 1f;
 
 		/// <summary>
-		/// One-based count of award entries folded into the display; showRoundAward reads the first
-		/// m_round entries and then increments it.
+		/// One-based number of the next award entry to play; showRoundAward adds that entry to the
+		/// running totals and then increments it.
 		/// </summary>
 		private int m_round;
 
@@ -58,12 +60,34 @@
 		/// </summary>
 		private List<ClientWipeCopyInfoEx> m_awardList;
 
+		/// <summary>
+		/// Value won so far for each attribute key, summed over the rounds already played.
+		/// </summary>
+		private Dictionary<int, int> m_attrTotals = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The keys of m_attrTotals that are items, in the order they were first won; the head
+		/// slots page through this list.
+		/// </summary>
+		private List<int> m_itemIds = new List<int>();
+
+		/// <summary>
+		/// Index in m_itemIds of the item shown in the first head slot; 0 while rounds are playing.
+		/// </summary>
+		private int m_headStart;
+
 		public TargetResultWipeWrapper() : base()
 		{
 		}
 
 		protected override void onDispose(bool destroy)
 		{
+			// Pages keep turning until they are stopped, so halt the tween before the slots it
+			// refills are released.
+			if (this.m_waitTween != null)
+			{
+				this.m_waitTween.enabled = false;
+			}
 			base.onDispose(destroy);
 			UIWrapperHelper.instance.dispose(this.m_attr33Txt, false, destroy, true);
 			this.m_attr33Txt = null;
@@ -92,7 +116,7 @@
 		/// <summary>
 		/// A wipe param of 0 gives updateMyValue an int to cast before setDetails sets the real
 		/// cost. The tween is disabled and rewound so nothing plays until showRoundAward starts it,
-		/// and its onFinished callback drives each following round.
+		/// and its onFinished callback drives each following round and page of items.
 		/// </summary>
 		protected override void onInitWrapper()
 		{
@@ -104,8 +128,7 @@
 			this.m_msg = new MessageStartWipeCopyExRequest();
 			this.m_btnWipe.setParam(0);
 			this.m_waitTween.duration = this.m_waitSecs;
-			this.m_waitTween.enabled = false;
-			this.m_waitTween.ResetToBeginning();
+			this.stopPlayback();
 			EventDelegate.Add(this.m_waitTween.onFinished, new EventDelegate.Callback(this.FinishTween));
 		}
 
@@ -114,16 +137,13 @@
 		}
 
 		/// <summary>
-		/// Clears head slots to the empty background, hides the check notice and returns the
-		/// request to one wipe with no target item.
+		/// Stops any playback, clears head slots to the empty background, hides the check notice
+		/// and returns the request to one wipe with no target item.
 		/// </summary>
 		public void reset()
 		{
-			foreach (ButtonHookWrapper buttonHookWrapper in this.m_HeadList)
-			{
-				buttonHookWrapper.reset();
-				buttonHookWrapper.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(0);
-			}
+			this.stopPlayback();
+			this.clearHeadSlots();
 			this.m_btnWipe.setParam(0);
 			this.m_btnCheck.m_noticeSP.hide();
 			this.m_msg.wipecount = 1;
@@ -159,20 +179,118 @@
 		}
 
 		/// <summary>
-		/// The vo was stored in m_titleTxt's param by the previous showRoundAward, so the same
-		/// target item carries into the next round.
+		/// While rounds remain, shows the next one; the vo was stored in m_titleTxt's param by the
+		/// previous showRoundAward, so the same target item carries over. After the last round it
+		/// turns the head slots to the next page, or ends the playback if all items fit.
 		/// </summary>
 		protected void FinishTween()
 		{
 			this.m_waitTween.enabled = false;
-			KeyValueVO vo = (KeyValueVO)this.m_titleTxt.getParam();
-			this.showRoundAward(ref vo);
+			if (this.m_round <= this.m_awardList.Count)
+			{
+				KeyValueVO vo = (KeyValueVO)this.m_titleTxt.getParam();
+				this.showRoundAward(ref vo);
+				return;
+			}
+			if (this.m_itemIds.Count <= this.m_HeadList.Count)
+			{
+				return;
+			}
+			// With 4 slots and 6 items the start goes 0, 4 and back to 0.
+			this.m_headStart += this.m_HeadList.Count;
+			if (this.m_headStart >= this.m_itemIds.Count)
+			{
+				this.m_headStart = 0;
+			}
+			// The last page may be short, so the slots are emptied before they are refilled.
+			this.clearHeadSlots();
+			this.showHeadPage();
+			this.startWait();
+		}
+
+		/// <summary>
+		/// Rewinds the tween and plays it; its finish brings the next round or page.
+		/// </summary>
+		private void startWait()
+		{
+			this.m_waitTween.ResetToBeginning();
+			this.m_waitTween.enabled = true;
+			this.m_waitTween.PlayForward();
+		}
+
+		/// <summary>
+		/// Halts and rewinds the tween and forgets the totals, so no further round or page follows
+		/// and the next playback starts from nothing.
+		/// </summary>
+		private void stopPlayback()
+		{
+			this.m_waitTween.enabled = false;
+			this.m_waitTween.ResetToBeginning();
+			this.m_attrTotals.Clear();
+			this.m_itemIds.Clear();
+			this.m_headStart = 0;
+		}
+
+		private void clearHeadSlots()
+		{
+			foreach (ButtonHookWrapper buttonHookWrapper in this.m_HeadList)
+			{
+				buttonHookWrapper.reset();
+				buttonHookWrapper.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(0);
+			}
+		}
+
+		/// <summary>
+		/// Fills the head slots with the items from m_headStart on, stopping when either the slots
+		/// or the items run out. Slots left over are not touched.
+		/// </summary>
+		private void showHeadPage()
+		{
+			for (int slot = 0; slot < this.m_HeadList.Count; slot++)
+			{
+				int itemIndex = this.m_headStart + slot;
+				if (itemIndex >= this.m_itemIds.Count)
+				{
+					break;
+				}
+				int itemId = this.m_itemIds[itemIndex];
+				int itemCount = this.getAttrTotal(itemId);
+				ButtonHookWrapper buttonHookWrapper = this.m_HeadList[slot];
+				buttonHookWrapper.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(itemId);
+				UIUtility.hookLazyObjectWithWords(itemId, itemCount.ToString(), buttonHookWrapper);
+			}
+		}
+
+		/// <summary>
+		/// Adds one round to the running totals. Only keys that pass isItemRange are listed for the
+		/// head slots, each once, when it is first won.
+		/// </summary>
+		private void addRoundTotals(ClientWipeCopyInfoEx wipeInfo)
+		{
+			List<AttrKeyValue> vattr = wipeInfo.vattr;
+			foreach (AttrKeyValue attr in vattr)
+			{
+				if (!this.m_attrTotals.ContainsKey(attr.key) && ItemConfigData.isItemRange(attr.key))
+				{
+					this.m_itemIds.Add(attr.key);
+				}
+				this.m_attrTotals[attr.key] = this.getAttrTotal(attr.key) + attr.value;
+			}
+		}
+
+		private int getAttrTotal(int key)
+		{
+			if (this.m_attrTotals.ContainsKey(key))
+			{
+				return this.m_attrTotals[key];
+			}
+			return 0;
 		}
 
 		private void showRoundAward(ref KeyValueVO vo)
 		{
 			// With an empty list, round 1 already exceeds 0, so nothing is shown and no tween
-			// starts; after the last round this return ends the playback.
+			// starts.
 			if (this.m_round > this.m_awardList.Count)
 			{
 				return;
@@ -182,35 +300,11 @@
 			{
 				this.m_round
 			});
-			// Totals are cumulative: with three entries, round 2 sums entries 0 and 1 and round 3
-			// sums all three, adding values that share an attribute key.
-			Dictionary<int, int> attrTotals = new Dictionary<int, int>();
-			for (int i = 0; i < this.m_round; i++)
-			{
-				ClientWipeCopyInfoEx wipeInfo = this.m_awardList[i];
-				List<AttrKeyValue> vattr = wipeInfo.vattr;
-				foreach (AttrKeyValue attr in vattr)
-				{
-					int count = 0;
-					if (attrTotals.ContainsKey(attr.key))
-					{
-						count = attrTotals[attr.key];
-					}
-					attrTotals[attr.key] = count + attr.value;
-				}
-			}
-			int attr33Value = 0;
-			int attr9Value = 0;
-			if (attrTotals.ContainsKey(33))
-			{
-				attr33Value = attrTotals[33];
-			}
-			if (attrTotals.ContainsKey(9))
-			{
-				attr9Value = attrTotals[9];
-			}
-			this.m_attr33Txt.m_label.text = StringUtils.combine("+", attr33Value);
-			this.m_attr9Txt.m_label.text = StringUtils.combine("+", attr9Value);
+			// Totals are cumulative: round 1 adds entry 0, round 2 adds entry 1 to it, and so on,
+			// summing values that share an attribute key.
+			this.addRoundTotals(this.m_awardList[this.m_round - 1]);
+			this.m_attr33Txt.m_label.text = StringUtils.combine("+", this.getAttrTotal(33));
+			this.m_attr9Txt.m_label.text = StringUtils.combine("+", this.getAttrTotal(9));
 			// remain is vo.m_rate minus the owned count of item vo.m_value, so a rate of 10 with 4
 			// owned gives 6. At zero or below, the check button and its notice are hidden, remain
 			// clamps to 0 and string 2127 replaces string 2020.
@@ -238,35 +332,16 @@
 			UIUtility.hookLazyObjectWithWords(vo.m_value, words, this.m_targetHook);
 			this.m_targetHook.setParam(vo.m_value);
 			this.m_btnCheck.setParam(vo.m_value2);
-			int headIndex = 0;
-			// Only keys that pass isItemRange fill head slots, in the dictionary's enumeration
-			// order, stopping when the slots run out.
-			foreach (int itemId in attrTotals.Keys)
-			{
-				int itemCount = attrTotals[itemId];
-				if (headIndex >= this.m_HeadList.Count)
-				{
-					break;
-				}
-				if (ItemConfigData.isItemRange(itemId))
-				{
-					ButtonHookWrapper buttonHookWrapper = this.m_HeadList[headIndex];
-					buttonHookWrapper.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(itemId);
-					UIUtility.hookLazyObjectWithWords(itemId, itemCount.ToString(), buttonHookWrapper);
-					headIndex++;
-				}
-			}
-			// Because of this increment, the next FinishTween shows one more entry; after the last
-			// entry the tween plays once more and its finish reaches the early return.
+			this.showHeadPage();
+			// Because of this increment, the next FinishTween adds one more entry; after the last
+			// entry the tween plays once more and its finish turns the page or ends the playback.
 			this.m_round++;
-			this.m_waitTween.ResetToBeginning();
-			this.m_waitTween.enabled = true;
-			this.m_waitTween.PlayForward();
-		}
-
-		/// <summary>
-		/// reset runs first so the request and head slots start clean; updateMyValue then reads the
-		/// copy's needEnergy from the wipe button's param.
+			this.startWait();
+		}
+
+		/// <summary>
+		/// reset runs first so the request, head slots and running totals start clean;
+		/// updateMyValue then reads the copy's needEnergy from the wipe button's param.
 		/// </summary>
 		public void setDetails(ref KeyValueVO vo, List<ClientWipeCopyInfoEx> awardList)
 		{
